The hanger family purges delete types, parameters, formulas and nested families with no trace of what went. Nothing tells the caller what a purge took out of a given family. There is also no way to see that before it is done, so a rule that strips too much only shows up afterwards, in the cleaned family. Each purge should report the names of what it removes. It should also be able to run as a preview that reports the same names but leaves the family untouched. Existing calls must keep their current behaviour.

Each of the four purges opens its own transaction, deletes or strips things, and commits. `PurgeTypes` deletes every family type except the current one. `PurgeParameters` removes input parameters that hold no value, have no formula, are named in no formula and are not kept by `IsKept`. `PurgeFormulas` clears formulas that name no parameter. `PurgeUnusedFamilyData` deletes nested families or nested symbols that no instance and no ElementId parameter of the current type points at. All four return void. Whatever they decide is gone after `t.Commit()`, and the decision itself is lost.

That matters because the rules are heuristics. The formula test is a plain `Contains` on the parameter name, and `IsKept` leans on groups and flags. A family author or the plugin maintainer who wants to check a hanger family against these rules can only run them and then inspect the result by hand. Two things are missing: a report of what each purge removed, and a way to get that report without changing the family.

Both come from the same small change to every purge. Each method collects the names of what it removes into a list and returns it. It also takes an optional `preview` flag. When the flag is set, the transaction is rolled back instead of committed. The work is still done inside the transaction, so the names reported in preview are exactly those a real run would remove. The family document ends as it started.

I prefer rolling back over a separate "decide only" path. Splitting each method into a planning step and a deleting step would duplicate the selection logic or force a larger restructuring. Rollback keeps one code path. It also catches cases where Revit itself refuses a deletion, because the preview raises the same exception a real run would. Revit's `Transaction.RollBack()` is already part of the API the file uses, so nothing new has to be imported. A tiny private helper, `Finish`, picks between `RollBack` and `Commit` and sits next to `IsKept`. That keeps the four call sites identical and short.

The return type becomes `IList<string>`, backed by a `List<string>`. `System.Collections.Generic` is already imported. In `Actions` the purges are called as bare statements: `FamilyCleaner.PurgeTypes(familyDoc);`, `PurgeParameters(familyDoc, data.hanger_type)` and so on. A returned value is simply discarded there. `preview` defaults to false, so those calls still commit and behave exactly as today. The `hangerType` argument stays where it is and stays unused. The new flag goes after it so existing positional calls keep binding the same way.

What each method reports needs a little care, because names must be read before the element disappears. `PurgeTypes` records `type.Name` before `DeleteCurrentType`. `PurgeParameters` records `parameter.Definition.Name` before `RemoveParameter`. `PurgeFormulas` records the name of the parameter whose formula it clears. The parameter stays and keeps its value, so the report lists parameters, not formulas.

`PurgeUnusedFamilyData` removes two kinds of thing. When every symbol of a nested family is unused, it records `family.Name` for the whole family. Otherwise it records each removed symbol as the family name, " : ", and the symbol name, which is the way Revit itself labels a type. It reads the symbol names through `familyDoc.GetElement(id)` before `familyDoc.Delete(unused)`.

Take a family with types "300", "400" and "500" and current type "400". Today `PurgeTypes` deletes "300" and "500", and the caller learns nothing. With the change, a normal call deletes the same two and returns ["300", "500"]. A preview call returns ["300", "500"] while all three types still exist afterwards, and `CurrentType` is back on "400" because of the rollback.

A second case: a nested family "Rod" with symbols "M10" and "M12", where only "M10" is placed. Today "M12" is deleted silently. Now the result is ["Rod : M12"]. If neither were used, the result would be ["Rod"], since the whole family goes.

One edge case needs stating in the docs rather than code. Previews do not compound across purges. The `Actions` sequence runs types, parameters, formulas and unused data in order, and a real run of each sees the family the previous one left. A preview of `PurgeParameters` after a previewed `PurgeTypes`, by contrast, sees the family with all its types. With other types still present, `HasValue` is evaluated against the same current type, so the parameter report is probably still the same. But I should not promise that across the whole chain, and I will not. The class summary gains one sentence saying a purge can be previewed, reports what it would remove and rolls its own transaction back. Each method gets `param` and `returns` comments that state what the names are.

Failure behaviour does not change. An exception inside the transaction still leaves the `using` block without a commit, so Revit rolls it back on dispose, as before. The order of deletions and every condition that selects them stay exactly as they are; only the name collection is added around them.

Tests should pin down the things a caller can observe. With `preview` false, the returned names match what is really gone from the document. With `preview` true, the same names come back and the document's types, parameters, formulas and nested families are unchanged afterwards. `PurgeTypes` in preview leaves `CurrentType` where it was. For `PurgeUnusedFamilyData`, a test should cover one partially used nested family and one wholly unused family. That fixes both report formats: the bare family name, and the family name, " : ", then the type name. A last check is that a call without the flag, as in `Actions`, still commits.

@@ -6,28 +6,36 @@
 {
     /// <summary>
     /// Strips a configured hanger family down to what its configured type uses. Each purge runs
-    /// in its own transaction. The rules are the same for every hanger type.
+    /// in its own transaction and returns the names of what it removed. A purge can also be
+    /// previewed: it then reports what it would remove and rolls its transaction back, leaving
+    /// the family as it was. Previews do not build on each other. The rules are the same for
+    /// every hanger type.
     /// </summary>
     public static class FamilyCleaner
     {
         /// <summary>
         /// Deletes every family type but the current one.
         /// </summary>
-        public static void PurgeTypes(Document familyDoc)
+        /// <param name="preview">When true, the transaction is rolled back and the family stays as it was.</param>
+        /// <returns>The names of the types that are (or, in preview, would be) deleted.</returns>
+        public static IList<string> PurgeTypes(Document familyDoc, bool preview = false)
         {
             var manager = familyDoc.FamilyManager;
+            var purged = new List<string>();
             using (Transaction t = new(familyDoc, "Purge types"))
             {
                 t.Start();
                 var current = manager.CurrentType;
                 foreach (var type in manager.Types.Cast<FamilyType>().Where(type => type.Name != current.Name).ToList())
                 {
+                    purged.Add(type.Name);
                     manager.CurrentType = type;
                     manager.DeleteCurrentType();
                 }
                 manager.CurrentType = current;
-                t.Commit();
+                Finish(t, preview);
             }
+            return purged;
         }
 
         /// <summary>
@@ -37,9 +45,12 @@
         /// holds its own, such as its TELVINO ID) and those of the Data group (the hanger's
         /// information) stay.
         /// </summary>
-        public static void PurgeParameters(Document familyDoc, string hangerType)
+        /// <param name="preview">When true, the transaction is rolled back and the family stays as it was.</param>
+        /// <returns>The names of the parameters that are (or, in preview, would be) removed.</returns>
+        public static IList<string> PurgeParameters(Document familyDoc, string hangerType, bool preview = false)
         {
             var manager = familyDoc.FamilyManager;
+            var purged = new List<string>();
             using (Transaction t = new(familyDoc, "Purge parameters"))
             {
                 t.Start();
@@ -51,19 +62,24 @@
                     {
                         continue;
                     }
+                    purged.Add(parameter.Definition.Name);
                     manager.RemoveParameter(parameter);
                 }
-                t.Commit();
+                Finish(t, preview);
             }
+            return purged;
         }
 
         /// <summary>
         /// Drops the formulas that name no parameter (plain values written as formulas); the
         /// parameter keeps the value.
         /// </summary>
-        public static void PurgeFormulas(Document familyDoc, string hangerType)
+        /// <param name="preview">When true, the transaction is rolled back and the family stays as it was.</param>
+        /// <returns>The names of the parameters whose formulas are (or, in preview, would be) dropped.</returns>
+        public static IList<string> PurgeFormulas(Document familyDoc, string hangerType, bool preview = false)
         {
             var manager = familyDoc.FamilyManager;
+            var purged = new List<string>();
             using (Transaction t = new(familyDoc, "Purge formulas"))
             {
                 t.Start();
@@ -72,20 +88,28 @@
                 {
                     if (!parameters.Any(p => parameter.Formula.Contains(p.Definition.Name)))
                     {
+                        purged.Add(parameter.Definition.Name);
                         manager.SetFormula(parameter, null);
                     }
                 }
-                t.Commit();
+                Finish(t, preview);
             }
+            return purged;
         }
 
         /// <summary>
         /// Deletes the nested types that no instance in the family uses and no type parameter of
         /// the current type points at; a nested family with none of its types used goes whole.
         /// </summary>
-        public static void PurgeUnusedFamilyData(Document familyDoc)
+        /// <param name="preview">When true, the transaction is rolled back and the family stays as it was.</param>
+        /// <returns>
+        /// The names of the nested families deleted whole and, as "Family : Type", of the nested
+        /// types deleted singly (or, in preview, that would be deleted).
+        /// </returns>
+        public static IList<string> PurgeUnusedFamilyData(Document familyDoc, bool preview = false)
         {
             var manager = familyDoc.FamilyManager;
+            var purged = new List<string>();
             using (Transaction t = new(familyDoc, "Purge unused family data"))
             {
                 t.Start();
@@ -108,13 +132,28 @@
                     var unused = symbolIds.Where(id => !used.Contains(id)).ToList();
                     if (unused.Count == symbolIds.Count)
                     {
+                        purged.Add(family.Name);
                         familyDoc.Delete(family.Id);
                     }
                     else if (unused.Count > 0)
                     {
+                        purged.AddRange(unused.Select(id => family.Name + " : " + familyDoc.GetElement(id).Name));
                         familyDoc.Delete(unused);
                     }
                 }
+                Finish(t, preview);
+            }
+            return purged;
+        }
+
+        private static void Finish(Transaction t, bool preview)
+        {
+            if (preview)
+            {
+                t.RollBack();
+            }
+            else
+            {
                 t.Commit();
             }
         }
